The Brent minimizer loops until its interval-width test succeeds, with no limit on iterations. The counter it keeps is never used. A flat, noisy or non-unimodal section function, or an epsilon that is too tight, can therefore cost far more section evaluations than wanted. Callers should be able to cap the number of steps and then learn whether the result converged and how many steps it took.

Right now `Minimize` runs `while (true)` and leaves only through the test `!(Math.Abs(minLoc - m) > tol2 - 0.5 * (b - a))`. The local `counter` is incremented at the top of every pass but never read. Its comment says so openly: nothing limits the loop. Each pass costs one call to `f`, and for this class that means a full integration over a `List<CurviLinearPolygon>`, so every extra step is expensive. The algorithm assumes `f` is unimodal. If the stress-resultant function is flat or slightly noisy near its minimum, or the caller passes a very small epsilon, the bracket can shrink slowly, and the caller has no way to bound the work or to tell a converged answer from one that was simply stopped.

I want an optional cap on the number of steps. I'll add a trailing optional parameter `maxIterations` with default 0, where zero or a negative value means no limit. Every existing call keeps compiling and behaves exactly as today. I put it at the end so the `out double minLoc` position and the earlier arguments stay where callers expect them. I'm not adding a separate overload, because one optional argument is simpler. To report the outcome I'll add two read-only properties on the minimizer, `Iterations` and `Converged`, set during each call. The return value stays the minimum value and `minLoc` stays the location, so existing callers get the same data.

The cap check goes right after the convergence test. A pass that has already converged is then reported as converged, not as capped. `counter > maxIterations` stops before any further call to `f`, so at most `maxIterations` steps are taken and `f` is called at most `maxIterations + 1` times, counting the initial golden-section probe. When the cap is hit, the loop breaks and falls through to the existing `return fx`, so the caller gets the best point found so far. `Iterations` records the number of steps actually taken. The old comment about nothing limiting the loop becomes false and has to be rewritten.

Take an example: minimize a function with its minimum at 7 over [0, 10]. The first probe is at 3.82. With `maxIterations = 1`, the first pass fails the convergence test because the bracket is wide. Since 3.82 < m = 5, it takes a golden step of about 0.382·6.18 ≈ 2.36 and evaluates u ≈ 6.18. That point is better, so the bracket becomes [3.82, 10]. On the second pass, m ≈ 6.91 and |6.18 − 6.91| ≈ 0.73 exceeds tol2 − 3.09, so the loop is not converged. The counter is now 2 > 1, so it stops. It returns f(6.18) with minLoc = 6.18, `Iterations` = 1 and `Converged` = false. The present code, and the new code with the default 0, keep going until the bracket shrinks around 7 and then set `Converged` = true.

Tests should check three things. With the default, results are unchanged and `Converged` is true. With a small cap, `f` is called at most cap + 1 times and `Converged` is false. A cap large enough for normal convergence still reports `Converged` = true, with `Iterations` below the cap.

@@ -11,6 +11,17 @@
     public class _BrentGlobalMinimizer
     {
         public delegate double functionDelegate(double x, double Nx, double theta, List<CurviLinearPolygon> CLPolygonList);
+
+        /// <summary>
+        /// Number of interpolation or golden-section steps (new evaluations of f) taken by the last call to Minimize.
+        /// </summary>
+        public int Iterations { get; private set; }
+
+        /// <summary>
+        /// True if the last call to Minimize stopped through the tolerance test, false if it
+        /// stopped because the iteration limit was reached.
+        /// </summary>
+        public bool Converged { get; private set; }
 
         /// <summary>
         /// Φύρåσï Eλαχίστου μιας συνάρτησης
@@ -27,7 +38,8 @@
         /// <param name="theta">Η γωνία των παραμορφώσεων</param>
         /// <param name="CLPolygonList">Η λίστα των πολύγωνων για τους οποίους εφαρμόζεται η επίλυση.</param>
         /// <returns>H ελάχιστη τιμή της συνάρτησης</returns>
-        public double Minimize(double leftEnd, double rightEnd, double epsilon, functionDelegate f, out double minLoc, double Nx, double theta, List<CurviLinearPolygon> CLPolygonList)
+        /// <param name="maxIterations">Μέγιστος αριθμός επαναλήψεων (0 ή αρνητικός: χωρίς όριο)</param>
+        public double Minimize(double leftEnd, double rightEnd, double epsilon, functionDelegate f, out double minLoc, double Nx, double theta, List<CurviLinearPolygon> CLPolygonList, int maxIterations = 0)
         {
             // c is the squared inverse of the golden ratio 
             double c = 0.5 * (3 - Math.Sqrt(5));
@@ -46,9 +58,11 @@
             double fv = fx;
             double fw = fx;
             double fu;
-            // Counts iterations only; nothing limits the loop, which ends only through the
-            // interval-width test.
+            // Counts iterations; the loop ends through the interval-width test or, when
+            // maxIterations > 0, once that many steps have been taken.
             int counter = 0;
+            Iterations = 0;
+            Converged = false;
             while (true)
             {
                 counter++;
@@ -59,7 +73,16 @@
                 double tol2 = 2.0 * tol;
                 // Stops once the interval around minLoc has shrunk to about 4*tol, so the result
                 // is within roughly 2*tol of the bracketed minimum.
-                if (!(Math.Abs(minLoc - m) > tol2 - 0.5 * (b - a))) break;
+                if (!(Math.Abs(minLoc - m) > tol2 - 0.5 * (b - a)))
+                {
+                    Converged = true;
+                    break;
+                }
+
+                // Iteration cap: stop with the best point found so far, without evaluating f again.
+                if (maxIterations > 0 && counter > maxIterations) break;
+
+                Iterations = counter;
 
                 double r = 0.0;
                 double q = r;
